ConvertToString reports bad calls in inconsistent ways. Execute with no operands fails with an IndexOutOfRangeException, and a null operands array fails with a NullReferenceException. Extra operands are silently ignored, so a malformed call still returns a result built from the first operand only. If the string type ever produces something other than a string attribute, the result is null and the caller gets no error. Every call that does not pass exactly one usable operand should fail with OperandsNotValidException, and a call that succeeds should never return null.

ConvertToString is a one-operand conversion. Each signature in s_OperationSignatureBaseArray is built from a single source type and passes the string type, the operation name and that source type to OperationSignatureBase, so the operation expects exactly one input. Execute does not check this. It reads operands[0] directly and then tests only that entry for null.

That produces several kinds of failure, depending on how the call goes wrong. Execute is declared with params IAttribute[]. Called with no arguments, operands is an empty array, and operands[0] throws IndexOutOfRangeException. Called with a null array, the indexer throws NullReferenceException. The current doc comment describes the empty-array case as documented behaviour, but it is the kind of exception a caller cannot reasonably catch as a validation failure. The null entry and unsupported-type cases already throw OperandsNotValidException, so the same operation reports invalid operands in three different ways.

The opposite case is quieter. Calling Execute with two operands, for example an Int32 attribute with id "Speed" holding 12 plus any second attribute, returns "ConvertToString_Speed" with value "12" today. The second operand is dropped without any signal. The caller probably meant something else, and nothing tells them so.

The last gap is on the result side. ConvertResult calls StringTypeFactory._StringType.InstantiateAttribute and applies an as cast to StringAttribute. Its own comment says the cast gives null if the string type returns another attribute class. That null then goes straight back out of Execute as the operation's result. A caller doing operations generically will probably dereference it later, far from where the problem happened. A successful conversion should either yield a string attribute or fail loudly right there.

I treat all of this as one bug in Execute's contract: every way the call can be wrong should end in a single, predictable failure, and success should never mean null. The operand checks and the result check belong together because both decide what a caller of Execute can rely on.

For the operands, I add a small private static helper in the private class methods section. It takes the operands array and returns the single operand. It throws OperandsNotValidException in three cases: the array is null, its length differs from the expected operand count, or its only entry is null. The expected count becomes a private constant next to _OperationName, set to 1, so the arity is written down once instead of being implied by the hard-coded index. Execute then gets its first operand from this helper instead of from operands[0] plus its own null check. The signature loop, the first-match rule and the unsupported-type exception stay exactly as they are.

I considered checking only for an empty array and leaving extra operands alone, since that is the smaller change. But the signatures declare one source type each, and quietly ignoring a second operand hides a caller mistake in the same way a null result does. Exactly one is the only count consistent with the signatures. The one risk is that some code in the wider operation framework passes padded arrays. That probably does not happen for a signature with one source type, but it is worth checking where Execute is invoked generically.

For the result, ConvertResult keeps its name, parameters and naming scheme, operation name plus "_" plus operand id. It now stores the cast into a local StringAttribute and throws InvalidOperationException if that local is null. I choose InvalidOperationException rather than OperandsNotValidException on purpose. The operand was valid and a signature accepted it, so the failure lies in the string type's factory and not in the caller's input. Reusing the operand exception would point callers at the wrong culprit. InvalidOperationException comes from System, which the file already imports, so no new using is needed. The message starts with _OperationName so the source is clear.

Another option was to change ConvertResult to return whatever InstantiateAttribute produces, without the cast. That avoids the null, but it could hand back an attribute that is not a string even though every signature declares a string result type. Keeping the cast and failing on a mismatch preserves the declared result type.

Some comments become false and need updating. The file header currently says only that Execute picks the first signature and wraps the text. It should also say that exactly one operand is required, that rejected calls end in OperandsNotValidException, and that success never returns null. The Execute summary currently says an empty array throws IndexOutOfRangeException. It should instead list the null array, empty array, extra operands, null entry and unsupported type as OperandsNotValidException cases. ConvertResult's summary should describe the exception instead of the null. The inline comment "as we should have been called with one operand" also becomes a statement that exactly one operand is required.

Callers that use the operation correctly see no difference. ConversionOperationsFactory still constructs it with new ConvertToString() and registers its signatures. The attribute code that calls ConvertToString on a data type uses a method on the type, not this class, so it is unaffected. For a well-formed call the output is unchanged: an Int32 operand "Speed" holding 12 still yields "ConvertToString_Speed" with value "12", because the signature loop, Convert and the naming in ConvertResult are untouched.

The behaviour that does change is limited to the malformed cases. Execute() moves from IndexOutOfRangeException to OperandsNotValidException. Execute with a null array moves from NullReferenceException to OperandsNotValidException. Execute(speed, other) moves from a "12" result to OperandsNotValidException. Execute with a single null entry still throws OperandsNotValidException, now from the helper. A non-string result from the string type moves from a null return to InvalidOperationException.

A test should pin down each of these. It should check OperandsNotValidException for no operands, a null array, two valid operands and a single null entry. It should check that an unsupported type is still rejected in the same way. It should check that one Int32 operand with id "Speed" and value 12 still produces id "ConvertToString_Speed" and text "12". It would also be useful to check that an enum or mixed operand still goes through, since those signatures sit later in the array and depend on the first-match loop, which this fix leaves as it is. The non-string factory case is hard to provoke without a substitute string type, so that check may have to wait until such a hook exists.

@@ -1,8 +1,9 @@
 /*
- * Converts one attribute of a supported type into a constant string attribute. Execute picks the
- * first signature whose source type supports the operand's type, takes the text from the operand's
- * own AsString, and wraps it with ConvertResult. The signatures decide only which types are
- * accepted.
+ * Converts one attribute of a supported type into a constant string attribute. Execute requires
+ * exactly one operand, picks the first signature whose source type supports the operand's type,
+ * takes the text from the operand's own AsString, and wraps it with ConvertResult. The signatures
+ * decide only which types are accepted. Every rejected call ends in OperandsNotValidException, and
+ * a successful call never returns null.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
 		/// Also serves as the prefix of each result attribute's id.
 		/// </summary>
 		internal static readonly	string					_OperationName				= "ConvertToString";
+
+		/// <summary>
+		/// Every signature takes a single source operand, so Execute accepts exactly this many.
+		/// </summary>
+		private const				int						_OperandsCount				= 1;
 
 		#region signatures definition:
 
@@ -73,16 +79,45 @@
 
 		#region private class methods:
 
+		#region operands validation:
+
+		/// <summary>
+		/// Returns the only operand of a call. A null array, an array that does not hold exactly
+		/// _OperandsCount entries, or a null entry throws OperandsNotValidException, so that a
+		/// malformed call neither surfaces as an index or null reference failure nor has its extra
+		/// operands silently dropped.
+		/// </summary>
+		private static IAttribute GetSingleOperand(IAttribute[] operands)
+		{
+			if ((operands == null) || (operands.Length != _OperandsCount))
+			{
+				throw new OperandsNotValidException();
+			}
+			IAttribute operand = operands[0];
+			if ((operand == null))
+			{
+				throw new OperandsNotValidException();
+			}
+			return operand;
+		}
+		#endregion
+
 		#region operation result:
 
 		/// <summary>
 		/// Names the result from the operation name and the operand id and makes it constant. An
-		/// operand with id "Speed" holding 12 yields "ConvertToString_Speed" with value "12". The
-		/// as cast gives null if the string type returns another attribute class.
+		/// operand with id "Speed" holding 12 yields "ConvertToString_Speed" with value "12". If the
+		/// string type returns another attribute class, an InvalidOperationException is thrown
+		/// instead of handing a null result back to the caller.
 		/// </summary>
 		private static IAttribute ConvertResult(string result, string FirstOperand)
 		{
-			return StringTypeFactory._StringType.InstantiateAttribute((_OperationName + "_" + FirstOperand), true, result) as StringAttribute;
+			StringAttribute stringAttribute = StringTypeFactory._StringType.InstantiateAttribute((_OperationName + "_" + FirstOperand), true, result) as StringAttribute;
+			if ((stringAttribute == null))
+			{
+				throw new InvalidOperationException(_OperationName + ": the string type did not produce a string attribute.");
+			}
+			return stringAttribute;
 		}
 		#endregion
 
@@ -91,17 +126,13 @@
 		#region public class methods:
 
 		/// <summary>
-		/// Only operands[0] is read: an empty array throws IndexOutOfRangeException, while a null
-		/// entry or an unsupported type throws OperandsNotValidException.
+		/// Exactly one operand is expected: a null or empty array, more than one operand, a null
+		/// entry or an unsupported type all throw OperandsNotValidException.
 		/// </summary>
 		public override IAttribute Execute(params IAttribute[] operands)
 		{
-			// as we should have been called with one operand:
-			IAttribute firstOperand = operands[0];
-			if ((firstOperand == null))
-			{
-				throw new OperandsNotValidException();
-			}
+			// as we must have been called with exactly one, non null, operand:
+			IAttribute firstOperand = GetSingleOperand(operands);
 
 			// verify that the type of the first operand is compatible with the one our operation signature is restricted to:
 			IDataType firstOperandType = firstOperand.DataType;
